The compare options can only be replaced as a whole today: every change needs both a compare tool and a compare configuration. A caller that wants to switch just the external tool, or just adjust the filters and other configuration, has to find the other half itself. There is also no way to return to the compare tool and configuration stored in the saved shell preferences once something else has been applied. The singleton should support replacing the tool alone and the configuration alone, and reapplying the saved preferences on demand.

Right now the compare options are set in two situations. The first is at the end of Initialize, which reads the shell preferences through RTCShellPreferencesManager.DefaultInstance.GetShellPreferences() and passes the preferences' CurrentTool together with the ExternalCompareToolPreferences object to SetCompareEditor. The second is whenever a CompareEditorSet event fires. In the rest of the program, the deskband extension and the scm initializer call SetCompareEditor on DefaultInstance with both objects taken from that event. SetCompareEditor builds a new WinExplorerCompareOptions from twelve tool values and seven configuration values and assigns it to OpenCompareEditor.Options.

The weakness is that the singleton forgets what it applied. After SetCompareEditor returns, nothing in this class still knows which tool or configuration produced the current options. So a caller that only has a new tool in hand cannot apply it without also supplying a configuration from somewhere. The reverse is also true for a caller that only changes the filter or the compare properties. The initial values from the saved preferences are read inside Initialize and nowhere else. Once a different tool has been applied, the only way back to the saved preferences is to repeat those lookups outside this class.

My plan is to keep the tool and the configuration that were passed last in two instance fields. SetCompareEditor stays the single place that builds the options. It first builds the WinExplorerCompareOptions into a local variable, using the same initializer and reading the same values in the same order. Then, under a new lock, it assigns that object to OpenCompareEditor.Options and stores both references. On top of that, SetCompareTool passes the new tool with the remembered configuration, SetCompareConfiguration passes the remembered tool with the new configuration, and both go through SetCompareEditor. Initialize moves its preference lookup into a public ReloadCompareEditorFromPreferences, and Initialize then just calls it.

One alternative is to keep the last WinExplorerCompareOptions and copy its tool half or configuration half into a new object. That needs two more copy routines that repeat all nineteen property names and read properties back from the options type. Keeping references and going through the one existing initializer is much smaller, and the options are still built in exactly one place. The trade-off is in the semantics. SetCompareTool reads the remembered configuration again instead of reusing a snapshot, so any edits made to that object since it was passed are picked up. I state this in the doc comments. It also fits the existing remark that later edits are not seen until the setter is called again. That remark now names the two new entry points too.

Locking is needed because the two partial setters each read one remembered field and then replace everything. Without a lock, a SetCompareTool on one thread racing a SetCompareConfiguration on another could apply a stale half. I use a separate instance lock object, not the static lockInstance that guards creation. That way, changing compare options never holds up a thread that is only trying to get DefaultInstance. Each partial setter holds compareEditorLock across its read and the call into SetCompareEditor. SetCompareEditor takes the same lock again for its assignment, and C# monitors allow the same thread to enter again. During Initialize the creation lock is already held when ReloadCompareEditorFromPreferences runs. The extra lock is taken inside it, always in that order, so the two locks cannot deadlock.

I build the options object outside the lock and only assign inside it. That keeps the long initializer as it is, apart from its first line, and keeps the time spent under the lock short. It also holds the failure behaviour the doc describes. An object initializer evaluates into a temporary before anything is assigned. A null tool therefore throws before the lock is entered, and both OpenCompareEditor.Options and the remembered fields keep their previous values. Updating the fields after the assignment, in the same locked block, means the remembered pair always matches what is in OpenCompareEditor.Options.

Here is an example. Say the saved preferences name tool T1 and configuration C1, and an event later calls SetCompareEditor(T2, C2). Today, switching to tool T3 while keeping C2 requires the caller to still hold C2 and call SetCompareEditor(T3, C2). With the change, SetCompareTool(T3) gives options whose executables and arguments come from T3 and whose UseExternalEditor, filters and CompareProperties come from C2. If ExternalAutoFilter on C2 was changed in the meantime, the new options carry that changed value. Calling ReloadCompareEditorFromPreferences afterwards reads the preferences again. That reapplies their CurrentTool, T1 unless the saved preferences changed, together with their compare preferences object. Afterwards the remembered pair is that tool and that configuration.

Initialize behaves as before. It still reads the shell preferences once and applies CurrentTool with ExternalCompareToolPreferences. The only difference is that the lookup now sits in the reload method. The comment explaining where the values come from stays next to the call and is still accurate.

The edge case is an instance that never went through SetCompareEditor. DefaultInstance always runs Initialize, so the remembered fields are set before any caller gets the object. Because the class declares no constructor, however, it has an implicit public one, and a hand-made instance has null fields. For that instance SetCompareTool passes a null configuration, and SetCompareConfiguration passes a null tool. SetCompareEditor then throws the same way it does today for a null argument. I document that rather than add a separate check, because the behaviour already follows from the contract SetCompareEditor states.

Callers that exist today are unaffected. Their SetCompareEditor(e.externalCompareTool, e.externalCompareConfiguration) calls compile the same and produce the same options object. Their plain use of DefaultInstance still initializes everything once. The new public members are additions only. No stored preference format or setting changes, and the reload only reads from the preferences manager.

A test should pin down the following behaviour. After SetCompareEditor(A, X) followed by SetCompareTool(B), OpenCompareEditor.Options carries B's tool values and X's configuration values. After SetCompareConfiguration(Y), it carries B's tool values and Y's configuration values. A SetCompareTool(null) leaves the previous options object in place, and a following SetCompareConfiguration still pairs with the earlier tool. ReloadCompareEditorFromPreferences applies the preferences' CurrentTool again after another tool was set.

A concurrency test is harder to make deterministic. It can still run many alternating SetCompareTool and SetCompareConfiguration calls from two threads. At the end it should check that the final options match one of the remembered tools and one of the remembered configurations, with no mixed or stale pair.

@@ -28,6 +28,12 @@
     {
         private static object lockInstance = new object();
         private static SccWinExplorerInit instance;
+
+        // The tool and configuration passed last, kept so that either can be replaced on its own.
+        // They are written together with OpenCompareEditor.Options under compareEditorLock.
+        private readonly object compareEditorLock = new object();
+        private com.ibm.team.foundation.core.preferences.IExternalCompareTool currentCompareTool;
+        private com.ibm.team.foundation.core.preferences.IExternalCompareConfiguration currentCompareConfiguration;
 
         public static SccWinExplorerInit DefaultInstance
         {
@@ -107,21 +113,31 @@
             registry.AddContextMenuContribution(typeof(ComponentWrapper), new ComponentHistoryMenuContribution(HistoryWindowManager.Instance));
 
             // Compare preferences
-            ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
             // The current compare tool and its configuration come from the saved shell
             // preferences. CompareEditorSet later replaces them through SetCompareEditor.
+            ReloadCompareEditorFromPreferences();
+        }
+
+        /// <summary>
+        /// Reads the saved shell preferences again and applies their current compare tool and
+        /// configuration through SetCompareEditor, replacing whatever was set since.
+        /// </summary>
+        public void ReloadCompareEditorFromPreferences()
+        {
+            ShellPreferences shellPreferences = RTCShellPreferencesManager.DefaultInstance.GetShellPreferences();
             SetCompareEditor(shellPreferences.ExternalCompareToolPreferences.CurrentTool, shellPreferences.ExternalCompareToolPreferences);
         }
 
         /// <summary>
         /// Copies every value into a new options object and replaces OpenCompareEditor.Options as a
-        /// whole. Later edits to the passed objects are not seen until this is called again. A null
-        /// tool or configuration throws here.
+        /// whole. Later edits to the passed objects are not seen until this, SetCompareTool or
+        /// SetCompareConfiguration is called again. A null tool or configuration throws here and
+        /// leaves the options and the remembered tool and configuration unchanged.
         /// </summary>
         public void SetCompareEditor(com.ibm.team.foundation.core.preferences.IExternalCompareTool externalCompareTool,
                 com.ibm.team.foundation.core.preferences.IExternalCompareConfiguration configuration)
         {
-            OpenCompareEditor.Options = new WinExplorerCompareOptions
+            WinExplorerCompareOptions options = new WinExplorerCompareOptions
             {
                 DisplayName = externalCompareTool.DisplayName,
                 Name = externalCompareTool.Name,
@@ -144,6 +160,38 @@
                 ExternalAutoFilter = configuration.ExternalAutoFilter,
                 CompareProperties = configuration.CompareProperties,
             };
+            lock (compareEditorLock)
+            {
+                OpenCompareEditor.Options = options;
+                currentCompareTool = externalCompareTool;
+                currentCompareConfiguration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the compare tool and keeps the configuration passed last. That configuration
+        /// is read again, so edits made to it since then take effect as well. Throws like
+        /// SetCompareEditor if the tool is null or no configuration has been set yet.
+        /// </summary>
+        public void SetCompareTool(com.ibm.team.foundation.core.preferences.IExternalCompareTool externalCompareTool)
+        {
+            lock (compareEditorLock)
+            {
+                SetCompareEditor(externalCompareTool, currentCompareConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the compare configuration and keeps the tool passed last. That tool is read
+        /// again, so edits made to it since then take effect as well. Throws like SetCompareEditor
+        /// if the configuration is null or no tool has been set yet.
+        /// </summary>
+        public void SetCompareConfiguration(com.ibm.team.foundation.core.preferences.IExternalCompareConfiguration configuration)
+        {
+            lock (compareEditorLock)
+            {
+                SetCompareEditor(currentCompareTool, configuration);
+            }
         }
     }
 }
